When the finger lifts, the gesture effect always starts its closing spiral towards the right and turns the same way, whatever the player was doing. After a swipe to the left, the trail doubles back on itself, which looks like a glitch rather than a flourish. We want an option that lets the spiral carry on in the direction of the swipe and wind the way the swipe was curving. Taps and nearly still releases keep the present look. The option must be available both in the inspector and from code, and be off by default so existing scenes look unchanged.

The spiral is a plain polar curve. On release the code stores the current position as `center`, then each frame adds `angularSpeed * dt` to `theta` and `radiusGrowth * dt` to `currentRadius`, and places the object at that angle and radius. `Activate` sets `theta` to 0 and nothing on the release path gives it another value. So every spiral leaves the centre along the positive x axis, and with a positive `angularSpeed` it always turns counterclockwise.

Near the centre the angle is what the eye reads as direction. When the radius is close to zero, the motion is almost entirely outward along `theta`, because the circular part of the speed scales with the radius. That means the starting angle is effectively the heading of the effect at the moment it leaves the finger. Setting `theta` to the heading of the swipe is therefore enough to make the trail continue; the shape of the curve itself does not need to be touched.

Take a swipe to the left with the defaults of 10 for both rates and a frame of one sixtieth of a second. Today the first spiral frame has `theta` at about 0.167 and a radius of about 0.167, so the object moves by roughly (0.164, 0.028) from the centre: back to the right, against the swipe. With the option on, `theta` starts at pi, becomes about 3.308, and the offset is roughly (-0.164, -0.028). The trail goes on leftwards, with the same step length as before.

The direction of turning needs its own input. If the player draws a clockwise arc and the spiral then turns counterclockwise, the join still looks wrong even when the heading matches. I multiply the angle step by a `spiralDirection` that is normally 1. For the same leftward release at the end of a clockwise curve it becomes -1, the first angle is about 2.975, and the offset is roughly (-0.164, 0.028), so the path keeps bending the way the finger did.

For the swipe itself I need a velocity. The follow code already has `speedTest`, which `SmoothDamp` maintains, and it is tempting to read that at release. I decide against it, because it reflects about one frame of movement: the smooth time is a single `Time.deltaTime`. A finger often slows or jitters in its last frame, and that one frame would then pick the whole direction. It is also internal working state of the smoothing call, which I would rather not give a second meaning.

The held branch also writes `previousPosition` right after moving the object. That gives me exactly what I need: measured just before that assignment, the difference between the two positions is the step of this frame. `TrackSwipe` divides it by the frame time and blends it into `swipeVelocity` over a tenth of a second. The blend factor is the frame time over that constant, clamped to 1, so a very long frame simply takes the newest velocity.

Smoothing also settles the case where the player swipes, stops, and lifts. While the finger is still, each frame pulls the stored velocity towards zero. At sixty frames a second, a swipe of 10 units per second drops below 1 unit per second after 13 still frames, a little over a fifth of a second. After that the release counts as a still one and the spiral starts as it does today. I think that is right: by then the swipe is no longer what the player remembers doing.

The cut-off is a serialized `minimumSwipeSpeed` of 1 unit per second, since how fast a swipe feels depends on the scale of the scene, and a designer should be able to tune it. Below it, `AimSpiral` returns early and leaves both the angle and the turning direction as `Activate` set them. If someone sets the cut-off to zero and the velocity is exactly zero, the arctangent of two zeros gives 0, which again is the present starting angle.

For the turning direction I take the cross product of the old and new headings, both normalized, which is the sine of the angle between them. With a heading of (1, 0) and a next heading of about (0.98, -0.2), the value is -0.2, a clockwise bend. Normalizing keeps a fast swipe from weighing more than a slow one. The value is smoothed like the velocity, and only a magnitude of at least 0.05 counts, so a hand-drawn straight line does not flip the spiral at random.

The sign of `angularSpeed` matters here. It is a serialized float, so somebody may have set it negative to get a clockwise spiral. Multiplying by the swipe's sign alone would turn the wrong way in that setup. I multiply by the sign of `angularSpeed` as well, so the product follows the swipe in both cases. A straight swipe leaves `spiralDirection` at 1 and so keeps whatever turning the designer chose.

Objects are reused: `FollowParticles` picks one at random and calls `Activate` on it if it is not active. So the tracked velocity, the turn and the direction have to be reset there, and `previousPosition` must be set to the tap point. Otherwise the first step would stretch from the last gesture to the new one and read as a huge swipe. I leave `speedTest` as it is, because resetting it would slightly alter the follow motion even with the option off, and its leftover effect fades within a few frames.

A serialized flag alone is not enough. `Reveal` adds this component with `AddComponent`, and such an instance has no inspector values, only the defaults from the code. A public `FollowSwipe` property with a setter covers that caller. I considered making the new behaviour the default, but that would change the look of every existing scene without anyone asking for it. I track the swipe whether or not the flag is set, so the flag can be switched during a gesture and still works at release.

A frame time of zero, as when the time scale is zero, would make the velocity calculation divide by zero and fill the stored value with something that is not a number. `TrackSwipe` returns before the division in that case and keeps what it has. The radius growth and the check against `disableRadius` do not depend on the angle, so the spiral lasts as long as before: with a growth of 10 and a limit of 7, about 0.7 seconds.

Tests should pin down that with the option off a leftward swipe still starts the spiral at angle 0 and turns by the sign of `angularSpeed`. With it on, they should check the first offset after a left, an upward and a diagonal swipe, the turning after a clockwise and a counterclockwise arc, and both again with a negative `angularSpeed`. A tap without movement, a swipe followed by a pause, and a second use of the same object far from the first are the cases most likely to regress. The smoothing constants are worth trying by hand on a touch screen.

@@ -9,7 +9,14 @@
  *  
  *  - radiusGrowth:  The rate at which the circular movement radius grows.
  *  
- *  - angularSpeed:  The rate at which the circular movement angle grows.
+ *  - angularSpeed:  The rate at which the circular movement angle changes.
+ *                   Positive values turn counterclockwise.
+ *  
+ *  - followSwipe:   When set, the circular movement starts in the direction
+ *                   of the swipe and turns the way the swipe was curving.
+ *  
+ *  - minimumSwipeSpeed: Speed, in units per second, below which a release
+ *                   is not treated as a swipe.
  */
 
 namespace PalacePets.Reveal
@@ -21,6 +28,17 @@
         [SerializeField] private float disableRadius = 7f;
         [SerializeField] private float radiusGrowth = 10f;
         [SerializeField] private float angularSpeed = 10f;
+        [SerializeField] private bool followSwipe = false;
+        [SerializeField] private float minimumSwipeSpeed = 1f;
+
+        // Seconds over which the tracked swipe is smoothed.
+        private const float SwipeSmoothing = 0.1f;
+        // Sine of the smallest bend that counts as a curve; anything less is a straight swipe.
+        private const float MinimumTurn = 0.05f;
+
+        private Vector3 swipeVelocity;
+        private float swipeTurn;
+        private float spiralDirection = 1f;
 
         private bool activated;
         private bool touchUp;
@@ -34,6 +52,22 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether the final spiral continues the swipe. Read when the touch is released,
+        /// so it can also be set on components that are added at runtime.
+        /// </summary>
+        public bool FollowSwipe
+        {
+            get
+            {
+                return followSwipe;
+            }
+            set
+            {
+                followSwipe = value;
+            }
+        }
+
         public bool Activated
         {
             get
@@ -65,6 +99,11 @@
             // Placed at the tap point so the effect starts under the finger.
             transform.position = WorldMousePosition();
             touchUp = false;
+            // Swipe tracking starts over from the tap point.
+            previousPosition = transform.position;
+            swipeVelocity = Vector3.zero;
+            swipeTurn = 0;
+            spiralDirection = 1f;
             theta = 0;
             currentRadius = 0;
         }
@@ -102,6 +141,8 @@
                     // Smooth time of one frame makes the follow nearly immediate while still
                     // lagging a little.
                     transform.position = Vector3.SmoothDamp(transform.position, worldMousePosition, ref speedTest, Time.deltaTime);
+                    // Needs the position of the last frame, so it runs before that is replaced.
+                    TrackSwipe();
                     previousPosition = transform.position;
                     center = transform.position;
                     touchUp = false;
@@ -114,6 +155,7 @@
                         touchUp = true;
                         // The spiral is centered where the touch was released.
                         center = transform.position;
+                        AimSpiral();
                     }
 
                     // Calculate New Position
@@ -123,7 +165,7 @@
                     // u = r* theta / time
                     // w = theta / time
 
-                    theta += angularSpeed * dt;
+                    theta += angularSpeed * spiralDirection * dt;
                     // With radiusGrowth 10 and disableRadius 7, the spiral lasts 0.7 seconds.
                     currentRadius += radiusGrowth * dt;
                     float cosTheta = Mathf.Cos(theta);
@@ -158,6 +200,45 @@
             }
         }
 
+        private void TrackSwipe()
+        {
+            float dt = Time.deltaTime;
+            if (dt <= 0f)
+            {
+                // No time has passed, so there is no speed to measure.
+                return;
+            }
+
+            Vector3 velocity = (transform.position - previousPosition) / dt;
+            Vector3 oldHeading = swipeVelocity.normalized;
+            Vector3 newHeading = velocity.normalized;
+            // Sine of the angle between the headings, positive when turning counterclockwise.
+            float turn = oldHeading.x * newHeading.y - oldHeading.y * newHeading.x;
+
+            // A finger that rests lets both values fade towards zero.
+            float blend = Mathf.Clamp01(dt / SwipeSmoothing);
+            swipeTurn = Mathf.Lerp(swipeTurn, turn, blend);
+            swipeVelocity = Vector3.Lerp(swipeVelocity, velocity, blend);
+        }
+
+        private void AimSpiral()
+        {
+            if (!followSwipe || swipeVelocity.magnitude < minimumSwipeSpeed)
+            {
+                // Keeps the starting angle and direction set by Activate.
+                return;
+            }
+
+            // Near the center the spiral moves along theta, so this continues the swipe.
+            theta = Mathf.Atan2(swipeVelocity.y, swipeVelocity.x);
+
+            if (Mathf.Abs(swipeTurn) >= MinimumTurn)
+            {
+                // The sign of angularSpeed is cancelled out so that only the swipe decides.
+                spiralDirection = Mathf.Sign(swipeTurn) * Mathf.Sign(angularSpeed);
+            }
+        }
+
         private void ChangeVelocity(Vector3 goal)
         {
             Vector3 direction = goal - transform.position;
